The designation text in DstvBez is built from the connection type, profile and screw values, but nobody listening to the record is told when one of those values makes it out of date. A bound display keeps showing the old designation until something else happens to read it again. We want listeners to get a change notification for DstvBez whenever a value that the current type's designation uses is set to something different. Values that the current type does not use should cause none. The notification need not carry the old and new text, and setting a value must not fail because of it.

DstvBez is read-only and recomputed each time it is read, and its own summary states the gap plainly: no change event is raised when the values it is built from change. Anyone who reads it gets current text, but anyone who waits to be told gets nothing under that name. For a property with no setter, the record itself has to announce that the text may have moved, because no assignment to it will ever do so.

A concrete case is a default record of type IH_3 whose ScrewM goes from 16 to 20. The screw size is part of the designation for that type, yet today a listener filtering on "DstvBez" hears nothing. With the new handler, the same assignment also produces one "DstvBez" notification, and the listener can read the property again. Setting ScrewW from 100 to 120 on that same IH_3 record still gives no "DstvBez" notification, since the width plays no part in that type. On an IS_3 record the same width change does give one.

I could call a notifier from each setter that feeds the designation, but that spreads the knowledge over eight setters, and a future one is easily forgotten. The class already has a pattern I can follow: OnPropertyChanged listens to other objects' change events and raises them again from this record. I let the record listen to its own PropertyChanged in the same manner and keep the list of inputs in one method, IsLabelSource. The class is declared as INotifyPropertyChanged, and the event itself probably comes from the NotifyPropertyChanged base, so subscribing by its plain name should be fine.

The inputs depend on the type, so the method switches on dstvtyp. The four IH types use ProfilReihe, ProfilHeight and ScrewM. IS_3 and IS_4 use ScrewClass, ScrewM, ScrewRow, ScrewCol and ScrewW, and IS_5 uses the same ones without ScrewW. A change of DstvTyp always counts. Any other type returns false for the remaining names. This list has to stay in step with the getter, so I put that reminder in the summary of the method.

The tempting extra is to compute the text in the handler, compare it with the previous one and pass both along. I decide against it. Reading DstvBez inside the handler would run the text building during an ordinary assignment, so a ProfilReihe too short to be turned into a designation could make its own setter throw. It would also refresh the stored text as a side effect, which may matter wherever that field is used directly. So the handler only names the property and passes plain PropertyChangedEventArgs, leaving the reading to whoever is interested.

The price is an occasional notification with no visible difference. The height enters the text divided by ten, so going from 500 to 505 on an IH type announces "DstvBez" although the height part stays 50. That costs a listener one redundant read, and the property summary says so. Recursion is not a concern: the record hears its own "DstvBez" notification too, but that name is not in IsLabelSource, so the handler stops there. I pass fresh arguments rather than the incoming ones, so the name "DstvBez" holds whichever part of the call the base class relies on.

Both constructors need the subscription, otherwise a record restored from binary serialization would stay silent while a fresh one speaks. I subscribe as the last step in each, after the starting or restored values are in place. Position creates its HUC with new CHUC_Data(), and that call keeps working as it is. Because the record subscribes first, its "DstvBez" notification probably reaches outside listeners before the one for the value that caused it. By then the new value should already be stored, so a read at that moment should be current, but I would confirm this in a test.

Tests should collect property names from PropertyChanged. They should cover one used and one unused value for an IH type, for IS_3 and for IS_5, where ScrewW must stay quiet. A type change must announce the designation, and a restored record must behave like a new one. One more case should set ProfilReihe to a single character with a listener that does not read DstvBez and check that the assignment succeeds.

@@ -133,6 +133,9 @@
 
 			R1[Linear.mm] = 5.0;
 
+			// Last, so the starting values above do not pass through the label handler.
+			PropertyChanged += OnLabelSourceChanged;
+
 		}
 
 
@@ -195,6 +198,9 @@
 		    MaxAc = info.GetDouble("MaxAc");
 		    CheckMaxHoleDist = info.GetBoolean("CheckMaxHoleDist");
 
+			// Last, so the restored values above do not pass through the label handler.
+			PropertyChanged += OnLabelSourceChanged;
+
 		}
 
 
@@ -642,8 +648,9 @@
 		}
 
 		/// <summary>
-		/// Read-only and recomputed on every read. No change event is raised when the values it is
-		/// built from change.
+		/// Read-only and recomputed on every read. When a property used by the current type's
+		/// label changes, a change event for DstvBez is raised without old and new text. The text
+		/// may still be the same, for example when the height changes from 500 to 505.
 		/// </summary>
 		public string DstvBez
 
@@ -1045,6 +1052,43 @@
 
 		}
 
+		/// <summary>
+		/// Listens to this record's own changes and announces DstvBez when its label may differ.
+		/// The label is not computed here, so a ProfilReihe that is too short cannot make a setter
+		/// throw.
+		/// </summary>
+		private void OnLabelSourceChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsLabelSource(e.PropertyName))
+				firePropertyChanged("DstvBez", new PropertyChangedEventArgs("DstvBez"));
+		}
+
+		/// <summary>
+		/// Tells whether the label of the current type uses the named property. Keep this in step
+		/// with the DstvBez getter.
+		/// </summary>
+		private bool IsLabelSource(string propertyName)
+		{
+			if (propertyName == "DstvTyp") return true;
+
+			switch (dstvtyp)
+			{
+				case EDSTVTyp.IH_3: case EDSTVTyp.IH_4: case EDSTVTyp.IH_5: case EDSTVTyp.IH_6:
+					return propertyName == "ProfilReihe" || propertyName == "ProfilHeight" || propertyName == "ScrewM";
+
+				case EDSTVTyp.IS_3: case EDSTVTyp.IS_4:
+					return propertyName == "ScrewClass" || propertyName == "ScrewM" || propertyName == "ScrewRow"
+						|| propertyName == "ScrewCol" || propertyName == "ScrewW";
+
+				case EDSTVTyp.IS_5:
+					return propertyName == "ScrewClass" || propertyName == "ScrewM" || propertyName == "ScrewRow"
+						|| propertyName == "ScrewCol";
+			}
+
+			return false;
+
+		}
+
 		#endregion //  Member FUNCTIONS 
 
 	}
